Exclusion entries can hold wildcards, but there is no way to spare a single name from one. An administrator who excludes `svc_*` and still needs `svc_portal` synchronised has to drop the pattern and list every other account by hand, and then misses new ones.

Let the configuration carry exceptions for users and for groups, as optional JSON lists named `exceptUsers` and `exceptGroups`, with wildcards allowed. An excepted name must not count as excluded, unless it is excluded by its exact name and only a wildcard exception covers it. Role exclusions stay as they are, and configurations without exceptions must give today's answers.

Both lookups work the same way today. `IsExclUser` asks whether `exclUsers` contains the ID exactly and returns true if so. Otherwise it walks the list, skips entries without `*` or `?`, and returns true as soon as one pattern matches. `IsExclGroup` repeats that for `exclGroups`. Every step can only add to what is excluded; nothing can take a name back out once a pattern covers it.

That makes wide patterns awkward. Take `exclUsers` holding `svc_*` and the ID `svc_portal`. The exact check fails, the loop reaches `svc_*`, the pattern matches, and the answer is true. The only way to get false is to remove the pattern and spell out each remaining service account, which stops covering accounts created later. The same holds for a group list with `*-old` when one old group is still in use.

The need is therefore a second pair of lists, one for users and one for groups, that says which names stay included. I call them `exceptUsers` and `exceptGroups`, in the same lower-case style as the existing properties. Those names matter beyond this class because an administrator has to write them into the JSON, so they should read naturally next to `exclUsers` and `exclGroups`.

A tempting alternative is a marker inside the existing lists, for instance a leading exclamation mark that turns an entry into an exception. I decide against it. It would give a new meaning to text that is currently just a literal entry, and anything that shows or edits `exclUsers` would have to understand the marker. The exclusion form loops over `exclUsers` and `exclGroups` directly, so it would display such entries as if they were exclusions. Separate lists leave the meaning of the old ones untouched.

The real decision is precedence. The present rule already treats an exact entry as stronger in the sense that it is tried first, so I extend that idea: an exact entry outweighs a pattern, and between two entries of the same kind the exception outweighs the exclusion. In order, that means exact exception, exact exclusion, pattern exception, pattern exclusion. It can be explained in one sentence and does not depend on the order of the entries within a list.

Letting exceptions always win would be shorter, but it gives a poor result in one case. Suppose `exceptGroups` holds `hr-*` and someone also adds `hr-old` to `exclGroups` by its full name. Naming one group is the more deliberate statement, and a broad exception should not silently cancel it. With my order `hr-old` is still excluded, while other groups starting with `hr-` are kept even if an exclusion pattern such as `*-old` covers them.

Working the first example through the new order: `exclUsers` holds `svc_*` and `exceptUsers` holds `svc_portal`. For `svc_portal` the exact exception check succeeds at once and the answer is false, where it is true today. For `svc_backup` neither exact check hits, there is no exception pattern, and `svc_*` matches, so the answer stays true. An ID such as `anna` falls through all four checks and gives false, as it does now.

With both exception lists empty, the first and third checks can never succeed. What remains is the exact check against the exclusions followed by the pattern loop over them, which is precisely the present sequence. Existing callers therefore get the same answers. The import code filters groups with `IsExclGroup` and also requires them to be in its own set of groups to synchronise, so an exception only lifts the exclusion; it does not force a group into the import.

Writing the four checks out in both lookups would double a block that is already duplicated, and a precedence rule kept in two copies is easy to break in one of them. So I move the decision into a private static `IsExcluded` that takes the name, the exclusions and the exceptions, and the pattern loop into `MatchesPattern`. The two public methods become one-line calls with their own lists. Their names and signatures do not change.

`MatchesPattern` keeps the test for `*` or `?` before it calls `GetWildCardMatch`. Entries without a wildcard have already been compared in full by `Contains`, so they are skipped as before. This matters if the pattern helper compares without regard to case: dropping the test would then let plain entries match names they do not match today. Exceptions follow the same path, so a plain exception is case-sensitive just as a plain exclusion is.

Loading needs care because saved configurations do not have the new values. The JSON constructor already reads each value only when the same-named call on the object returns true, and I follow that for both exception lists. An older configuration leaves them empty, as created by the default constructor, and so behaves as described above. Saving probably goes through the public properties of the configuration object, which would write the new lists too; how the store does that is worth checking.

The copy constructor has to carry the exceptions as well. The exclusion form works on its own copy made with that constructor, so a copy without them would probably lose the exceptions the next time someone confirms the form, with no hint that anything happened. I copy item by item like the other lists, so that changing the copy cannot affect the source. The form itself gets no fields for exceptions here; they are maintained in the JSON.

Role flags are a separate question. The import code asks `isExclRole` independently of `IsExclUser`, and an exception list for user IDs should not quietly override a decision about a whole role. A user whose role is excluded therefore stays excluded even when listed in `exceptUsers`. I state this in the property's comment, because an administrator could reasonably expect otherwise.

Tests should pin down the precedence, one case for each of the four steps, for users and for groups: a plain exception beating a pattern, a plain exception beating an equal plain exclusion, a plain exclusion beating an exception pattern, and an exception pattern beating an exclusion pattern. Beyond that I want a JSON object without the new values to give empty lists, one with them to fill the lists, and a copied instance to hold the same exceptions in list objects of its own.

@@ -3,7 +3,8 @@
  * whether a given user, group or role is excluded. An instance starts empty, is copied from
  * another instance, or is filled from a dynamic JSON object. Each JSON value is read only when the
  * same-named call on the object returns true. Lookups try an exact match first, then treat entries
- * holding * or ? as patterns.
+ * holding * or ? as patterns. Exceptions keep users or groups included although a pattern covers
+ * them; an exact exclusion still wins over an exception that is itself a pattern.
  */
 using AD_Tool.ExportDB;
 using System;
@@ -17,6 +18,14 @@
     {
         public List<string> exclUsers { get; set; }
         public List<string> exclGroups { get; set; }
+
+        /// <summary>
+        /// User IDs and group names that stay included although an exclusion covers them. Entries
+        /// may hold * or ?. The role flags below are not affected by them.
+        /// </summary>
+        public List<string> exceptUsers { get; set; }
+        public List<string> exceptGroups { get; set; }
+
         public bool isExclSubAdmin { get; set; }
         public bool isExclGeneral { get; set; }
         public bool isExclContructor { get; set; }
@@ -25,6 +34,8 @@
         {
             this.exclUsers = new List<string>();
             this.exclGroups = new List<string>();
+            this.exceptUsers = new List<string>();
+            this.exceptGroups = new List<string>();
             this.isExclSubAdmin = false;
             this.isExclGeneral = false;
             this.isExclContructor = false;
@@ -44,6 +55,12 @@
 
             foreach (var group in excl.exclGroups)
                 this.exclGroups.Add(group);
+
+            foreach (var user in excl.exceptUsers)
+                this.exceptUsers.Add(user);
+
+            foreach (var group in excl.exceptGroups)
+                this.exceptGroups.Add(group);
 
             this.isExclSubAdmin = excl.isExclSubAdmin;
             this.isExclGeneral = excl.isExclGeneral;
@@ -67,6 +84,18 @@
                     this.exclGroups.Add(group);
             }
 
+            if (json.exceptUsers())
+            {
+                foreach (string user in json.exceptUsers)
+                    this.exceptUsers.Add(user);
+            }
+
+            if (json.exceptGroups())
+            {
+                foreach (string group in json.exceptGroups)
+                    this.exceptGroups.Add(group);
+            }
+
             if (json.isExclSubAdmin())
             {
                 this.isExclSubAdmin = json.isExclSubAdmin;
@@ -85,44 +114,12 @@
 
         public bool IsExclUser(string userId)
         {
-            // The exact, case-sensitive match comes first. An entry without * or ? is matched only
-            // here, because the loop below skips it; an entry like "svc_*" is tested only in the
-            // loop.
-            if (this.exclUsers.Contains(userId)) 
-                return true;
-
-            foreach (string userPattern in this.exclUsers)
-            {
-                if (userPattern.Contains("*") || userPattern.Contains("?"))
-                {
-                    if (userPattern.GetWildCardMatch().IsMatch(userId))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsExcluded(userId, this.exclUsers, this.exceptUsers);
         }
 
         public bool IsExclGroup(string groupName)
         {
-            // This runs the same two-step check as IsExclUser, applied to group names.
-            if (this.exclGroups.Contains(groupName)) 
-                return true;
-
-            foreach (string groupPattern in this.exclGroups)
-            {
-                if (groupPattern.Contains("*") || groupPattern.Contains("?"))
-                {
-                    if (groupPattern.GetWildCardMatch().IsMatch(groupName)) 
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsExcluded(groupName, this.exclGroups, this.exceptGroups);
         }
 
         /// <summary>
@@ -142,5 +139,40 @@
 
             return (role == PDUser.Role.Contractor) ? isExclContructor : true;  
         }
+
+        /// <summary>
+        /// An exact, case-sensitive entry outweighs a pattern, and an exception outweighs an
+        /// exclusion of the same kind. A name that no entry covers is not excluded.
+        /// </summary>
+        private static bool IsExcluded(string name, List<string> exclusions, List<string> exceptions)
+        {
+            if (exceptions.Contains(name))
+                return false;
+
+            if (exclusions.Contains(name))
+                return true;
+
+            if (MatchesPattern(name, exceptions))
+                return false;
+
+            return MatchesPattern(name, exclusions);
+        }
+
+        private static bool MatchesPattern(string name, List<string> entries)
+        {
+            // Entries without * or ? are skipped, because IsExcluded has already compared them.
+            foreach (string entry in entries)
+            {
+                if (entry.Contains("*") || entry.Contains("?"))
+                {
+                    if (entry.GetWildCardMatch().IsMatch(name))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
